When reading a TiLiDayBuyInfo from a stream fails part way, the record is left half updated: the first counters hold new values and the rest keep old ones, so bought counts and task counts no longer belong together. A failed read should leave the record exactly as it was, with the original exception still reaching the caller. Also, when Marshal, UnMarshal or MarshalString is handed an unsupported stream or builder, the InvalidCastException should say which operation on this record failed and what type it received. Stream layout and successful results must not change.

UnMarshal passes each of the eight fields by ref straight to the stream, one after another. Every call that returns has already changed the record, so if the fourth call throws, three counters are new and five are old. Nothing in the method puts the earlier values back, and the caller who catches the exception has no way to tell which fields were touched. The counters describe one state of the day, so a mixture of two states is worse than either a complete old record or a complete new one.

Take a record whose counters are all 3, and a stream that holds 7 and 2 and then runs out. I assume the stream throws when it has too few bytes, which is probably so but should be confirmed in COctetsStream. Under the present lines the record ends with m_dwTiLiCount at 7, m_dwYiYuanTiLiCount at 2 and the other six at 3. With the change, 7 and 2 land in locals, the third read throws, and all eight fields are still 3.

The remedy I choose is to read into eight local uints and assign the fields only after the last read has returned. Plain uint assignments do not throw, so no failure can fall between the first store and the last. The alternative is to remember the old values and restore them in a catch block, but that needs just as many variables plus a rethrow, and the record would still pass through the mixed state. Calling Clear on failure would avoid the mixture too, yet it would throw away good counters the caller already had.

I do not wrap the stream's own exception. Code above this record may catch a specific type from the stream, and turning it into something else would break that quietly. The exception therefore travels up untouched, and only the state of the record differs. The position of the stream is likewise left wherever the failed read leaves it; rewinding is not this record's business, and whoever owns the stream has to decide whether to retry or discard it.

The second weakness is the bare cast at the top of Marshal, UnMarshal and MarshalString. An argument of another type does fail, but the runtime's message speaks at most of the types involved and never of the record or the operation. Records like this one are written and read inside larger messages, so knowing which one refused its argument saves a search. I check the type just before the cast and throw the same InvalidCastException with a text of our own. Given some other stream class called FileOctets, UnMarshal would report "TiLiDayBuyInfo.UnMarshal needs a COctetsStream, got FileOctets".

Keeping the exception type matters, because the comment on UnMarshal already promises InvalidCastException and a handler may depend on it. Null needs care as well: a null reference passes the cast today and fails at the first call on it. The new check skips null deliberately, since it would otherwise fail itself on GetType, and so null goes on behaving as it does now. I write System.InvalidCastException in full, which spares the file another using line.

The order of the reads and their uint type stay exactly as they are, so anything Marshal writes is read back the same way. The collection reader in COctetsStream creates a fresh TiLiDayBuyInfo before use, so the partial update probably does little harm there; the gain is for any record that is reused. Two comments need adjusting: the one on UnMarshal says counters are overwritten in place through ref, which stops being true, and the file header should mention what a failed read leaves behind.

A test should pin down three things. A round trip with eight different values must return each in its own field, which would catch a local assigned to the wrong counter. A stream holding only some of the values, read into a record with non-zero counters, must throw and leave all eight unchanged. Finally, a foreign implementation passed to each of the three methods must give InvalidCastException whose message contains the method name and the type received.

@@ -1,8 +1,9 @@
 /*
  * Holds eight unsigned daily counters as one serializable record. The constructor and Clear both
  * set every counter to zero. Marshal and UnMarshal write and read the counters on a COctetsStream
- * in one fixed order. Clone copies a record by writing it to a scratch stream and reading it back
- * into a fresh instance from CreateData, and MarshalString renders the counters as text.
+ * in one fixed order, and a read that throws part way leaves the record as it was. Clone copies a
+ * record by writing it to a scratch stream and reading it back into a fresh instance from
+ * CreateData, and MarshalString renders the counters as text.
  */
 using OBBENOR;
 
@@ -71,6 +72,8 @@
     /// </summary>
     public override IOctetsStream Marshal(IOctetsStream os)
     {
+        if (os != null && !(os is COctetsStream))
+            throw new System.InvalidCastException("TiLiDayBuyInfo.Marshal needs a COctetsStream, got " + os.GetType().FullName);
         COctetsStream o = (COctetsStream)os;
 
         o.Marshal(m_dwTiLiCount);
@@ -85,21 +88,42 @@
         return os;
     }
     /// <summary>
-    /// Overwrites each counter in place through ref, in the order Marshal wrote them. The cast
+    /// Reads the counters into locals, in the order Marshal wrote them, and stores them only once
+    /// the last read has returned, so a read that throws leaves this record as it was. The cast
     /// expects a COctetsStream, and any other IOctetsStream throws InvalidCastException.
     /// </summary>
     public override IOctetsStream UnMarshal(IOctetsStream os)
     {
+        if (os != null && !(os is COctetsStream))
+            throw new System.InvalidCastException("TiLiDayBuyInfo.UnMarshal needs a COctetsStream, got " + os.GetType().FullName);
         COctetsStream o = (COctetsStream)os;
 
-        o.UnMarshal(ref m_dwTiLiCount);
-        o.UnMarshal(ref m_dwYiYuanTiLiCount);
-        o.UnMarshal(ref m_dwTaskGotExp);
-        o.UnMarshal(ref m_dwTaskGotShenExp);
-        o.UnMarshal(ref m_dwTaskAllExp);
-        o.UnMarshal(ref m_dwTaskAllShenExp);
-        o.UnMarshal(ref m_dwTaskCanBuyExp);
-        o.UnMarshal(ref m_dwTaskCanBuyShenExp);
+        uint dwTiLiCount = 0;
+        uint dwYiYuanTiLiCount = 0;
+        uint dwTaskGotExp = 0;
+        uint dwTaskGotShenExp = 0;
+        uint dwTaskAllExp = 0;
+        uint dwTaskAllShenExp = 0;
+        uint dwTaskCanBuyExp = 0;
+        uint dwTaskCanBuyShenExp = 0;
+
+        o.UnMarshal(ref dwTiLiCount);
+        o.UnMarshal(ref dwYiYuanTiLiCount);
+        o.UnMarshal(ref dwTaskGotExp);
+        o.UnMarshal(ref dwTaskGotShenExp);
+        o.UnMarshal(ref dwTaskAllExp);
+        o.UnMarshal(ref dwTaskAllShenExp);
+        o.UnMarshal(ref dwTaskCanBuyExp);
+        o.UnMarshal(ref dwTaskCanBuyShenExp);
+
+        m_dwTiLiCount = dwTiLiCount;
+        m_dwYiYuanTiLiCount = dwYiYuanTiLiCount;
+        m_dwTaskGotExp = dwTaskGotExp;
+        m_dwTaskGotShenExp = dwTaskGotShenExp;
+        m_dwTaskAllExp = dwTaskAllExp;
+        m_dwTaskAllShenExp = dwTaskAllShenExp;
+        m_dwTaskCanBuyExp = dwTaskCanBuyExp;
+        m_dwTaskCanBuyShenExp = dwTaskCanBuyShenExp;
 
         return os;
     }
@@ -109,6 +133,8 @@
     /// </summary>
     public override IStringBuilder MarshalString(IStringBuilder sb)
     {
+        if (sb != null && !(sb is CStringBuilder))
+            throw new System.InvalidCastException("TiLiDayBuyInfo.MarshalString needs a CStringBuilder, got " + sb.GetType().FullName);
         CStringBuilder o = (CStringBuilder)sb;
         o.Marshal("TiLiDayBuyInfo{");
         o.Marshal("m_dwTiLiCount = ");
